In a quest's condition list, a row that has once been refreshed as completed never offers the paid skip again, even when a later refresh says the condition is unfinished. The player sees the counter return but no way to skip. The row should offer the skip again, with the price and action it was last filled with, including when it was filled as already completed.

SetState is the light refresh of a row: it swaps the done image and the counter, and on completion it sets gizmoButtonSkip.enabled to false. Its unfinished branch only writes the counter text, so nothing there undoes that hiding. The button is enabled only in SetCompleteForMoney, which SetQuestInfo calls, and only when isCompleted is false. A condition that drops back to unfinished, which is probably possible for something like "own five of an item", therefore loses its skip offer until the whole row is filled again.

Take a row filled with isCompleted false, count 5, state 2 and price 30. It shows "2 / 5" and "skip 30". SetState(true, 5, 5) hides the button, and SetState(false, 5, 4) then gives "4 / 5" with no button; with the change the same call gives "4 / 5" and "skip 30" again. A row filled as completed with price 30 is worse off today: SetQuestInfo bypasses SetCompleteForMoney, so neither the label nor the click callback is prepared. After SetState(false, 5, 3) it will show "3 / 5" together with a working "skip 30".

I want the row to remember whether its last fill carried a price, in one private flag, and let SetState act on it. Adding price and action parameters to SetState would make every refreshing caller carry data the row already received. Label and callback already live on the button, so a flag is enough and no second copy of the price is needed. SetQuestInfo then has to prepare the offer for completed conditions too, and do so before SetState, so that SetState has the last word: a completed fill still ends with the button hidden.

Rows can be reused, so the flag must follow every fill. A row filled with price 30 and later refilled with a null price must not bring the old offer back, and because SetCompleteForMoney now runs on every fill, the flag goes false even when the refill is completed. In SetState I only enable the button when the flag is set and otherwise leave it alone, so calling SetState on a row that was never filled treats the button as it does now. The restored price is the one from the last fill; if prices depend on remaining progress, the caller still has to fill the row again. It also remains to be checked that callers pass a real action along with a price for completed conditions, since that action now becomes reachable, and that no other code hides the button itself and relies on an unfinished refresh leaving it hidden.

The popup that keeps a list of these cells needs no change, because the public signatures stay the same. A test should pin down four sequences: priced and unfinished, then completed, then unfinished, with the button back; filled as completed with a price, hidden at first, then shown with the right label and action once unfinished; a null price, hidden throughout; and a priced row refilled as completed with a null price, still hidden after an unfinished refresh.

@@ -1,9 +1,9 @@
 /*
- * Fills one row of a quest's condition list. SetQuestInfo writes the description and then calls
- * SetState. SetState shows either a done image or a "state / count" counter. Only for unfinished
- * conditions does SetCompleteForMoney then decide whether the paid skip button appears. SetState
- * can also be called alone later to refresh the row; once it reports completion it hides the skip
- * button, and a later incomplete state does not show it again.
+ * Fills one row of a quest's condition list. SetQuestInfo writes the description, prepares the
+ * paid skip offer with SetCompleteForMoney and then calls SetState. SetState shows either a done
+ * image or a "state / count" counter, and shows the skip button only for an unfinished condition
+ * that has a price. SetState can also be called alone later to refresh the row; completion hides
+ * the skip button, and a later incomplete state shows the offer of the last SetQuestInfo again.
  */
 using UnityEngine;
 using ZennoNix.Common;
@@ -73,6 +73,12 @@
 		{
 			// The counter shows progress over the total, e.g. state 2 and count 5 gives "2 / 5".
 			labelCount.label.text = string.Format("{0} / {1}", state, count);
+
+			// An earlier completed state may have hidden the button, so bring the offer back.
+			if (_hasSkipOffer)
+			{
+				gizmoButtonSkip.enabled = true;
+			}
 		}
 		else
 		{
@@ -85,17 +91,22 @@
 		labelTask.label.text = description;
 	}
 
+	// True when the last SetQuestInfo gave a price for skipping the condition.
+	private bool _hasSkipOffer;
+
 	private void SetCompleteForMoney(int? completeForMoney, Action completeForMoneyClicked)
 	{
+		_hasSkipOffer = completeForMoney != null;
+
 		// A null price hides the skip button. Otherwise the label is the skip label followed by
-		// the price, e.g. a price of 30 gives "skip 30".
+		// the price, e.g. a price of 30 gives "skip 30", and SetState shows the button while the
+		// condition is unfinished.
 		if (completeForMoney == null)
 		{
 			gizmoButtonSkip.enabled = false;
 		}
 		else
 		{
-			gizmoButtonSkip.enabled = true;
 			ButtonLabel.label.text = string.Format("{0} {1}", _skipLabel, completeForMoney);
 			// Plain assignment replaces any callback from an earlier fill, so a reused cell
 			// invokes only the latest action.
@@ -108,13 +119,10 @@
 	public void SetQuestInfo(bool isCompleted, string description, int count, int state, int? completeForMoney, Action completeForMoneyClicked)
 	{
 		SetDescriptiob(description);
+
+		// The offer is prepared for completed conditions too, so that a later SetState can show
+		// it. SetState comes last because it decides whether the button is visible.
+		SetCompleteForMoney(completeForMoney, completeForMoneyClicked);
 		SetState(isCompleted, count, state);
-		
-		// Completed conditions skip this step and keep the skip button that SetState just
-		// disabled.
-		if (!isCompleted)
-		{
-			SetCompleteForMoney(completeForMoney, completeForMoneyClicked);
-		}
 	}
 }
